A dance level bar cannot safely be set up twice. Calling Initialise on a bar that already showed another dance leaves parts of the old state behind: a maxed bar stays maxed, a locked bar stays locked, a doubled fill speed persists, and a dance at the maximum level shows the previous dance's ring. A locked bar given progress also reports IsFilling forever, which keeps the results screen busy. Initialise should always start the bar afresh, a dance at maximum level should show a full ring, and locked bars should never report filling.

Initialise reads as the one place that decides what the bar shows, but it only does half of that job. It sets m_progressToAdd to 0 and takes the new progression, then sets m_maxLevelReached to true for a maxed dance. Nothing there ever sets that flag back to false, and m_progressAdded, IsFilling and m_locked are not touched either. A first setup works because the fields still have their defaults. A second setup inherits whatever the first one left.

This matters because at least one caller holds its bar in a field: DanceInfoPanel calls m_danceProgressBar.Initialise with a multiplier of 0. The same panel is probably shown for one dance after another, so the same bar would be set up repeatedly. DanceProgressUI works with a newProgressBar for each dance, so it is less exposed to the reuse problem, but its Busy result includes IsFilling from the current bar, which makes a stuck flag costly there.

The visible case is the ring itself. Suppose the first dance has 3 moves done out of 10 and is below the maximum level. The present lines set the fill, the glow and the target to 0.3. If the next dance is at the maximum level, the present lines only set m_maxLevelReached, so the ring still reads 0.3 for a dance that has nothing left to earn. With the new lines the maxed branch sets all three values to 1.

The opposite order fails more quietly. A maxed dance first, then the 3 out of 10 dance, gives a ring at 0.3 that looks right, while m_maxLevelReached is still true. IncreaseProgress(1) then plays its animation, skips the queue, and the ring never moves. With the new lines the flag is false again before the level is compared, so the same call leaves m_progressToAdd at 1 and IsFilling at true.

For the maxed ring I have to choose a value, because the present comment says the fill is left as the prefab set it. One option is to remember the prefab's fill on first use and put it back. That needs another field and a first-use flag to preserve a number which the code gives no meaning to. A full ring says what the maximum level means, and it does not depend on what the bar showed before. The cost is that a fresh maxed bar also shows full whatever its prefab holds, which is a deliberate visible change.

The queue bookkeeping has the same flaw. Only m_progressToAdd goes back to 0, while m_progressAdded keeps its old value. By its name and its pairing with the queue it probably marks how much of the queue has already been turned into a target. Leaving it at, say, 5 while the queue restarts at 0 puts the two out of step, and the first few units for the new dance could be taken as already handled. Both go to 0 together now.

The lock is a separate route to a stuck state. InsitiliseAsLocked sets m_locked and hides the ring, and a locked bar's Update returns at once. IncreaseProgress, however, only checks m_maxLevelReached. On a freshly locked bar, IncreaseProgress(1) therefore sets IsFilling to true, and nothing in Update can ever clear it, so Busy would stay true for as long as that bar is current. With the lock included in the condition, the same call leaves the queue at 0 and IsFilling at false.

There is a second way into that state: locking a bar while it is filling. The flag is already true at that point and the animation that would finish the work no longer runs. So InsitiliseAsLocked also sets IsFilling to false. I leave the add-progress trigger outside the condition, because it always plays today, even for a maxed bar, and the request is about the filling state rather than that animation.

Undoing the lock needs more than clearing the flag, since the lock hides the radial background, the fill and the level background and shows the lock image. I put those four switches into one method that takes the wanted state, so locking and unlocking cannot drift apart. The glow stays out of it. Locking always hides it, but after unlocking it should follow the main dance rule that Initialise already applies whenever a canvas group exists, and the lock method needs that canvas group to run at all.

I only undo the lock visuals when m_locked is actually true. Initialise accepts a bar without a canvas group, which suggests some layouts do not fill every slot, and the lock image may well be one of those. Touching it on every setup could break a panel that works today. A bar that was locked has already used those images successfully, so restoring them in that case relies on nothing new.

The fill speed is the last leftover. DoubleFillSpeed multiplies m_speed, which is the serialized inspector value, so after two calls a bar with the default 1.0 runs at 4.0, and there is no record of the starting value to go back to. I keep the doubling in its own multiplier, starting at 1, and let Initialise reset it. Update grows the fill by the product of the two, so within one dance two calls still give four times the base rate, and an untouched bar fills exactly as before. Saving a copy of the starting speed would also work, but it would have to be captured before the first doubling.

I considered having callers reset the bar themselves, or adding a public reset for them to call. Either would leave the existing calls wrong until each one is changed, and the name Initialise already promises a clean start. Keeping the cleanup private means every signature stays as it is, and the current calls gain the behaviour without changing. The cleanup has to run before the level check, because that check is what sets the maximum flag for the new dance.

Some edges stay put. A dance with 10 of 10 moves done below the maximum level still gets a fill and target of 1, as it does now. The 0 multiplier from the info panel is still stored untouched. The remark on IsFilling needs widening, since locking and a new setup now end it too, and the remark on the doubled speed has to say how long it lasts.

A test should set up one bar twice and compare it with a bar set up once for the second dance. The useful pairs are partial then maxed, maxed then partial, locked then partial, and partial with units queued and the speed doubled, then another partial. After the second setup IsFilling must be false and a later IncreaseProgress must move the ring at the base speed. Two more checks cover the lock: progress given to a locked bar, and locking a bar in mid-fill, must both leave IsFilling false. A locked bar that is set up again should show its ring and hide the lock image.

@@ -3,7 +3,8 @@
  * stored progression. IncreaseProgress queues progress units and sets IsFilling. Update then moves
  * the fill toward a target ratio, raising the dance level each time the ring fills, until no units
  * are pending or the maximum fan level is hit. A locked bar never animates, because Update returns
- * at once.
+ * at once, and it takes no progress units either. Initialise may be called again on the same bar;
+ * it drops whatever the previous dance left behind, including a lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +60,15 @@
   private bool m_locked;
 
   /// <summary>
+  /// Raised by DoubleFillSpeed and put back to 1 by Initialise. Kept apart from m_speed, so the
+  /// inspector value is never overwritten.
+  /// </summary>
+  private float m_speedMultiplier = 1.0f;
+
+  /// <summary>
   /// Read by DanceProgressUI.Busy. It is true from IncreaseProgress until queued progress is used
-  /// up or the maximum level is reached.
+  /// up, the maximum level is reached, or the bar is locked or initialised again. Progress given to
+  /// a locked bar never sets it.
   /// </summary>
   public bool IsFilling;
 
@@ -76,11 +84,11 @@
       return;
     }
 
-    // Fill grows by m_speed per second and is clamped so a large frame time cannot overshoot the
-    // target.
+    // Fill grows by m_speed times m_speedMultiplier per second and is clamped so a large frame time
+    // cannot overshoot the target.
     if (m_radialFill.fillAmount < m_radialTarget)
     {
-      m_radialFill.fillAmount += Time.deltaTime * m_speed;
+      m_radialFill.fillAmount += Time.deltaTime * m_speed * m_speedMultiplier;
 
       if (m_radialFill.fillAmount > m_radialTarget)
       {
@@ -166,40 +174,81 @@
       }
     }
 
+    // Must run before the level check below, which sets the maximum level flag for the new dance.
+    ClearPreviousDance();
+    m_danceProgression = danceProgression;
+
+    // At the maximum level the ring is shown full, as it is when the level is reached by filling,
+    // and Update returns early from then on.
+    if (danceProgression.DanceLevel < FanLevelManager.Instance.GetMaxLevel())
+    {
+      SetRingFill((float)m_danceProgression.DanceMovesDone / (float)m_danceProgression.DanceMovesRequired);
+    }
+    else
+    {
+      SetRingFill(1);
+      m_maxLevelReached = true;
+    }
+
+    m_danceLevelText.Populate(m_danceType, danceProgression.DanceLevel, 0);
+
+    m_particlesMultiplier = particlesMultiplier;
+  }
+
+  /// <summary>
+  /// Drops the state an earlier dance left on the bar: queued units, the speed-up and the filling,
+  /// maximum level and lock flags. The lock visuals are only undone on a bar that was locked, so a
+  /// layout without a lock image can still be initialised.
+  /// </summary>
+  private void ClearPreviousDance()
+  {
     m_progressToAdd = 0;
-    m_danceProgression = danceProgression;
-
-    // At the maximum level the fill is left as the prefab set it, and Update returns early from
-    // then on.
-    if (danceProgression.DanceLevel < FanLevelManager.Instance.GetMaxLevel())
-    {
-      m_radialFill.fillAmount = (float)m_danceProgression.DanceMovesDone / (float)m_danceProgression.DanceMovesRequired;
-      m_glow.fillAmount = m_radialFill.fillAmount;
-      m_radialTarget = m_radialFill.fillAmount;
-    }
-    else
-    {
-      m_maxLevelReached = true;
-    }
-
-    m_danceLevelText.Populate(m_danceType, danceProgression.DanceLevel, 0);
-
-    m_particlesMultiplier = particlesMultiplier;
+    m_progressAdded = 0;
+    m_speedMultiplier = 1.0f;
+    m_maxLevelReached = false;
+    IsFilling = false;
+
+    if (m_locked)
+    {
+      m_locked = false;
+      SetLockVisuals(false);
+    }
+  }
+
+  /// <summary>
+  /// Sets ring, glow and target together, so Update has nothing to animate until units are queued.
+  /// </summary>
+  private void SetRingFill(float fill)
+  {
+    m_radialFill.fillAmount = fill;
+    m_glow.fillAmount = m_radialFill.fillAmount;
+    m_radialTarget = m_radialFill.fillAmount;
+  }
+
+  /// <summary>
+  /// Shows either the lock image or the ring visuals. The glow is left to the callers, because on
+  /// an unlocked bar it depends on the main dance.
+  /// </summary>
+  private void SetLockVisuals(bool locked)
+  {
+    m_radialBackground.gameObject.SetActive(!locked);
+    m_radialFill.gameObject.SetActive(!locked);
+    m_levelBackground.gameObject.SetActive(!locked);
+    m_lockedImage.gameObject.SetActive(locked);
   }
 
   /// <summary>
   /// Makes Update a no-op and swaps the ring visuals for the lock image. Unlike Initialise, it
-  /// needs m_canvasGroup to be assigned.
+  /// needs m_canvasGroup to be assigned. IsFilling is cleared here, because Update can no longer
+  /// do it.
   /// </summary>
   public void InsitiliseAsLocked()
   {
     m_locked = true;
+    IsFilling = false;
     m_canvasGroup.alpha = 0.3f;
-    m_radialBackground.gameObject.SetActive(false);
-    m_radialFill.gameObject.SetActive(false);
     m_glow.gameObject.SetActive(false);
-    m_lockedImage.gameObject.SetActive(true);
-    m_levelBackground.gameObject.SetActive(false);
+    SetLockVisuals(true);
   }
 
   public void SetBackgroundColour(Color colour)
@@ -219,14 +268,14 @@
   }
 
   /// <summary>
-  /// The add-progress animation always plays, but units are only queued below the maximum level, so
-  /// a maxed bar never reports IsFilling.
+  /// The add-progress animation always plays, but units are only queued on an unlocked bar below the
+  /// maximum level, so a maxed or locked bar never reports IsFilling.
   /// </summary>
   public void IncreaseProgress(float danceMovesMade)
   {
     m_animateLevelText.SetTrigger(m_animateAddProgressHash);
 
-    if (!m_maxLevelReached)
+    if (!m_maxLevelReached && !m_locked)
     {
       m_progressToAdd += danceMovesMade;
       IsFilling = true;
@@ -254,10 +303,11 @@
   }
 
   /// <summary>
-  /// Each call doubles the current speed again, so two calls give four times the base rate.
+  /// Each call doubles the current speed again, so two calls give four times the base rate. The
+  /// next Initialise goes back to the base rate.
   /// </summary>
   public void DoubleFillSpeed()
   {
-    m_speed *= 2;
+    m_speedMultiplier *= 2;
   }
 }
